A worker transaction header can say whether it is a leave encashment or a leave return, but the answer ignores whether the transaction has already been paid. Code that wants only transactions still to be settled must test the paid flag separately each time, and forgetting it lets a paid encashment through. Let callers ask either question for unpaid transactions only. Plain calls must keep answering by kind alone, exactly as today.

Today isLeaveEnc and isLeaveReturn each take the current TransTypeId, fetch the setup through MPTransactionsSetup.find and compare its TransTypeWorker with one kind. Paid never enters into it, although it is a property of the same table. A header with Paid set to Yes and one with Paid set to No get the same answer as long as their type is the same.

That is right for a question about kind, but it leaves a gap for anyone asking about leave that is still to be settled. Other code already cares about this distinction: the parameters validation builds a query condition that negates the Paid field. On a record in hand, the caller has to add the same condition beside the kind check. I want the table to answer the combined question, since it holds both facts.

I prefer an optional argument on the two existing methods, off by default. The delete path of the modify request calls isLeaveEnc with no argument, and it must keep recognising a paid encashment. Changing the plain meaning to unpaid only would silently alter that path. A separate pair of methods would also work, but it would repeat both kind comparisons and give four names where two with a switch are enough. The paid test itself goes into one small method beside Paid, isNotYetPaid, so both questions share the same reading of the flag.

Take a header whose type is set up as LeaveEncashment and whose Paid is Yes. Now isLeaveEnc() gives true, and it still gives true afterwards because the option is off. With the option on, isLeaveEnc(true) gives false. If Paid is No instead, both forms give true. For a header of kind LeaveReturn with Paid set to No, isLeaveEnc(true) is false and isLeaveReturn(true) is true, so the option only narrows the answer and never widens it.

The order of the conditions matters a little. I test the flag first, so with the option on, a paid header is answered without reading the setup. A plain call never reads Paid and always performs the lookup, as it does now. The remark that each call runs the lookup therefore needs qualifying. One trap remains: a record fetched with a restricted field list that omits Paid probably carries the default value, No, and would look unpaid. The method cannot tell the difference, so its comment should tell callers to select the field.

A test should cover both kinds with Paid at Yes and at No, with the option off and on, and should check that the plain call gives the same result for both flag values. It should also change Paid on one record between two calls with the option on, to pin down that nothing is remembered. Existing source calls compile unchanged, but the compiled signature differs, so separately built assemblies that call these methods need rebuilding; they are probably built together anyway. Any extension that wraps either method would have to take the new argument too, which still has to be checked.

@@ -1,6 +1,7 @@
 // A piece of the project's table MPWorkerTransHeader (016): the fields the inquiry dashboards and the
 // modify request of part 004 read (DRABETROInquiryServices.getDashboard_*, DRABETROModifyRequest), and
-// whether the transaction is a leave encashment or a leave return (by the kind of its type).
+// whether the transaction is a leave encashment or a leave return (by the kind of its type), on request
+// only while the transaction is still unpaid.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -23,6 +24,11 @@
         public static readonly int __k_WorkerTransID_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPWorkerTransHeader"), "WorkerTransID");
 
         public NoYes Paid { get => (NoYes)Field(__k_Paid_ID); set => FieldSet(value, __k_Paid_ID); }
+        /// <summary>
+        /// True while the Paid flag of this record is off. The flag is read from the record as it
+        /// stands, so a caller that selects a field list has to include Paid in it.
+        /// </summary>
+        public bool isNotYetPaid() => this.Paid == NoYes.No;
         public string TransTypeId { get => (string)Field(__k_TransTypeId_ID); set => FieldSet(value, __k_TransTypeId_ID); }
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
         /// <summary>
@@ -35,15 +41,22 @@
         public string WorkerTransID { get => (string)Field(__k_WorkerTransID_ID); set => FieldSet(value, __k_WorkerTransID_ID); }
 
         /// <summary>
-        /// Each call runs MPTransactionsSetup.find on the current TransTypeId and compares that
+        /// A plain call runs MPTransactionsSetup.find on the current TransTypeId and compares that
         /// setup's TransTypeWorker with a single kind. Nothing is cached, so asking both this and
         /// isLeaveReturn performs two separate lookups.
+        /// With _unpaidOnly a header whose Paid flag is on answers false, and its setup is not
+        /// looked up; without it the Paid flag plays no part.
         /// </summary>
-        public bool isLeaveEnc() => MPTransactionsSetup.find(this.TransTypeId).TransTypeWorker == MPTransactionTypeWorker.LeaveEncashment;
+        public bool isLeaveEnc(bool _unpaidOnly = false) =>
+            (!_unpaidOnly || this.isNotYetPaid())
+            && MPTransactionsSetup.find(this.TransTypeId).TransTypeWorker == MPTransactionTypeWorker.LeaveEncashment;
         /// <summary>
-        /// This is the same test as isLeaveEnc, made against LeaveReturn. Because nothing is
-        /// cached, a changed TransTypeId changes the answer on the very next call.
+        /// This is the same test as isLeaveEnc, _unpaidOnly included, made against LeaveReturn.
+        /// Because nothing is cached, a changed TransTypeId (or, with _unpaidOnly, a changed Paid)
+        /// counts on the very next call.
         /// </summary>
-        public bool isLeaveReturn() => MPTransactionsSetup.find(this.TransTypeId).TransTypeWorker == MPTransactionTypeWorker.LeaveReturn;
+        public bool isLeaveReturn(bool _unpaidOnly = false) =>
+            (!_unpaidOnly || this.isNotYetPaid())
+            && MPTransactionsSetup.find(this.TransTypeId).TransTypeWorker == MPTransactionTypeWorker.LeaveReturn;
     }
 }
